The About window loads its close-button bitmaps and its top banner straight from files under the program folder. When one of those files is missing or unreadable, the window fails to load or the mouse handler throws, and nothing records which file was requested. The banner path depends on registration data and the product language, so a wrong folder is hard to spot. Failures should leave a trace entry with the full path, whether the file exists and what went wrong. The exception itself must stay exactly as it is today.

Right now AboutForm_Load sets the close button's image with new Bitmap on Program.m_DMexePath plus a relative path. It then picks one of three banner files, chosen by ProductGuid and ProductID, and loads it with Image.FromFile from a folder named after ProductLanguage. The three mouse handlers on lbl_CloseImage each build a new Bitmap from disk and dispose the image they replace. Nothing in any of these paths reports what it tried to open. The existing comment already admits that a missing file throws and the form does not finish loading, but the throw is the only signal there is. A Bitmap built from a bad path typically reports only a generic "Parameter is not valid." ArgumentException with no file name, so the person reading the failure cannot tell which of several files caused it.

I want one place that every image load in this form goes through. It takes the full path and a loader and calls the loader. If that throws, it writes a Trace.TraceError line with the path, whether File.Exists sees the file, the exception type and its message, then rethrows with a bare throw. The bare throw keeps the original exception and stack trace. Callers such as the About menu item, which shows the form in a using block with ShowDialog, and the UI tests that open the form and close it through its image get exactly what they get today on success, and the same exception on failure. Passing the loader as a Func<string, Image> keeps the two construction styles as they are. The close images still come from new Bitmap and the banner still comes from Image.FromFile, so no file-locking or format behaviour changes.

The banner branch is the awkward part for diagnostics. Each of its three arms builds the same long path with a different file name, so a trace inside each arm would repeat itself. I keep the conditions on ProductGuid and ProductID exactly as they are and let each arm pick only the file name. After that, one load call builds the path and one Trace.TraceInformation line records which banner path was chosen. That informational line fires once per form load, so it is cheap. It also answers the common question of which language folder was used without logging any registration values themselves. I deliberately do not trace ProductGuid or ProductID.

The mouse handlers need more care. MouseMove fires on every movement over the button, so tracing successful loads there would flood the listeners. The shared loader therefore traces only on failure. I also pull the swap into one small method: read the old image, assign the freshly loaded one, dispose the old. That removes three copies of the same three lines. The comment about assigning before disposing moves with the code. It stays true and gains one fact: if the load throws, the assignment never happens, so the old image stays on the control undisposed. That was already the case, but it is worth stating now that the failure is observable.

I considered checking File.Exists up front and skipping the load, or swallowing the exception so the form opens without an image. Both would change what callers and tests see, and the task is diagnostics, not recovery. File.Exists is used only inside the catch, as extra context for the trace line. It does not throw, so it cannot mask the original error.

Take a concrete case. If the program folder is C:\App\ and ProductLanguage is "EN", a non-free registration with ProductID "22" selects C:\App\resource\EN\Image\bg-top_Workstation.jpg. Today, if that file is absent, Image.FromFile throws out of Load and nothing else is recorded. With the new lines, the same exception still propagates. Before it does, the trace gets an informational line naming that path, then an error line naming it again with "file exists: False" and the exception type and message. With the file present, the banner loads as before and only the informational line is added.

For the close button, a missing tsclose_2.png under C:\App\Image\ used to surface from MouseMove as a bare ArgumentException. It now leaves an error entry with the path C:\App\Image\\tsclose_2.png; the doubled backslash is kept because the verbatim literals stay unchanged. The exception that follows is the same one.

New code needs System.Diagnostics for Trace, so that using joins the header; File is written out in full as System.IO.File. A test should pin down two things. First, the form still opens and closes normally when all images are present. Second, with a listener attached and a banner file renamed away, the form load throws the same exception type as before and the listener receives an error entry containing the full banner path.

@@ -6,6 +6,7 @@
  * release handlers.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,17 +24,22 @@
         {
             #region 初始化窗口的背景图片、版权信息、关闭按钮
             // Each bitmap is loaded from the program folder, so a missing file throws here and the
-            // form does not finish loading.
-            lbl_CloseImage.BackgroundImage = new Bitmap(Program.m_DMexePath + @"Image\\tsclose.png");
+            // form does not finish loading; the failing path is traced before the exception
+            // continues.
+            lbl_CloseImage.BackgroundImage = LoadImageFile(Program.m_DMexePath + @"Image\\tsclose.png", p => new Bitmap(p));
             // A ProductGuid of "0" selects the free banner; otherwise ProductID "22" picks the
             // Workstation banner and any other ID the Server banner, all under the folder for
             // ProductLanguage.
+            string bannerFile;
             if (Program.registerInfo.ProductGuid == "0")
             {
-                this.panel2.BackgroundImage = Image.FromFile(Program.m_DMexePath + @"resource\" + Program.registerInfo.ProductLanguage + @"\Image\bg-top_free.jpg");
+                bannerFile = "bg-top_free.jpg";
             }
-            else if (Program.registerInfo.ProductID == "22") this.panel2.BackgroundImage = Image.FromFile(Program.m_DMexePath + @"resource\" + Program.registerInfo.ProductLanguage + @"\Image\bg-top_Workstation.jpg");
-            else this.panel2.BackgroundImage = Image.FromFile(Program.m_DMexePath + @"resource\" + Program.registerInfo.ProductLanguage + @"\Image\bg-top_Server.jpg");
+            else if (Program.registerInfo.ProductID == "22") bannerFile = "bg-top_Workstation.jpg";
+            else bannerFile = "bg-top_Server.jpg";
+            string bannerPath = Program.m_DMexePath + @"resource\" + Program.registerInfo.ProductLanguage + @"\Image\" + bannerFile;
+            Trace.TraceInformation("AboutForm: banner image '{0}'", bannerPath);
+            this.panel2.BackgroundImage = LoadImageFile(bannerPath, p => Image.FromFile(p));
             // A ProductType of "2" reads the _PE name key; every other type reads the plain name.
             if (Program.registerInfo.ProductType == "2")
                 ABOUT_PRODUCT_NAME.Text = ReadXmlSource.ReadNodeString(4, "ABOUT_PRODUCT_NAME_PE");
@@ -54,27 +60,26 @@
         /// </summary>
         private void lbl_CloseImage_MouseMove(object sender, MouseEventArgs e)
         {
-            Image old = lbl_CloseImage.BackgroundImage;
-            // The new image is assigned before the old one is disposed, so the control never holds
-            // a disposed image.
-            lbl_CloseImage.BackgroundImage = new Bitmap(Program.m_DMexePath + @"Image\\tsclose_2.png");
-            if (old != null) old.Dispose();
+            SwapCloseImage(@"Image\\tsclose_2.png");
         }
 
         private void lbl_CloseImage_MouseHover(object sender, EventArgs e)
         {
-            Image old = lbl_CloseImage.BackgroundImage;
-            lbl_CloseImage.BackgroundImage = new Bitmap(Program.m_DMexePath + @"Image\\tsclose_2.png");
-            if (old != null) old.Dispose();
-
+            SwapCloseImage(@"Image\\tsclose_2.png");
         }
 
         private void lbl_CloseImage_MouseLeave(object sender, EventArgs e)
         {
+            SwapCloseImage(@"Image\\tsclose.png");
+        }
+
+        private void SwapCloseImage(string relativePath)
+        {
             Image old = lbl_CloseImage.BackgroundImage;
-            lbl_CloseImage.BackgroundImage = new Bitmap(Program.m_DMexePath + @"Image\\tsclose.png");
+            // The new image is assigned before the old one is disposed, so the control never holds
+            // a disposed image. If the load throws, the old image stays in place undisposed.
+            lbl_CloseImage.BackgroundImage = LoadImageFile(Program.m_DMexePath + relativePath, p => new Bitmap(p));
             if (old != null) old.Dispose();
-
         }
 
         private void panlTitle_MouseDown(object sender, MouseEventArgs e)
@@ -111,6 +116,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the loader on a full image path. On failure the path, whether the file exists and
+        /// the exception are written to the trace listeners, and the original exception is
+        /// rethrown unchanged. Successful loads are not traced, since the close button reloads on
+        /// every mouse move.
+        /// </summary>
+        private static Image LoadImageFile(string path, Func<string, Image> loader)
+        {
+            try
+            {
+                return loader(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AboutForm: cannot load image '{0}' (file exists: {1}): {2}: {3}",
+                    path, System.IO.File.Exists(path), ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         private void lbl_CloseImage_Click_1(object sender, EventArgs e)
         {
             this.Close();
